Anything that displays the player's portal progress cannot tell when that value moves: assigning PortalProgress stores the number silently, so a display has to keep re-reading it or go stale. The pet should announce a real change in portal progress, much as it already announces a new recipe. Assignments that leave the stored percentage as it was should stay quiet, and clamping to 0..100 must not change.

The PortalProgress setter does one thing today: it clamps the incoming value to 0..100 and writes it to portalProgress. Nothing else happens, so code that draws the portal has no moment to react to. It can only read the property repeatedly, or rely on whoever assigned it to refresh the display too. The class already has a pattern for this: RecipeAdded is a plain EventHandler, raised through a small private method that checks for subscribers first. Portal progress simply lacks its counterpart.

I will add a PortalProgressChanged event of the same type, with a matching OnPortalProgressChanged method, and raise it from the setter. An event that fires only when the portal reaches 100 is tempting, but it would leave a progress bar with nothing to follow on the way there. The general event covers that case as well: it fires only on a real change, so a handler that reads 100 knows the portal has just got there. Custom event arguments carrying the old and new values seem unnecessary, since the sender is the pet and the handler can read the property from it.

The comparison has to use the clamped value, not the raw one. Take a pet at 100 that is assigned 130. The present code writes 100 over 100, and the new code works out 100, sees no difference and stays quiet. Comparing 130 with 100 would announce a change that never happened. From 90, the same assignment stores 100 both before and after my change, but now it also raises the event once. Likewise, -5 on a pet at 0 remains silent, while -5 on a pet at 40 stores 0 and notifies. Drops are announced as well as gains, because a display needs both.

The field must be written before the event is raised, so that a handler sees the new percentage. Existing callers are unaffected: the stored value is the same for every input, and with no subscribers the null check makes raising the event a no-op. The code that converts a saved pet into a live one assigns PortalProgress on a freshly constructed object, where probably nobody has subscribed yet. That first assignment will therefore go unheard, and a listener should read the property once when it attaches and use the event from then on. The same holds if the pet object is replaced later, since subscriptions belong to the instance.

A test should subscribe to a new pet and assign 40, 40 again, 130 and then 100, expecting exactly two notifications, with the property reading 40 during the first and 100 during the second. A further assignment of -5 should bring a third with the property at 0. It is also worth assigning a value with no subscriber attached, to confirm that it is stored without an exception.

@@ -43,6 +43,12 @@
     /// Occurs when [medal recipe added].
     /// </summary>
     public event EventHandler RecipeAdded;
+
+    /// <summary>
+    /// Occurs when [portal progress changed].
+    /// </summary>
+    public event EventHandler PortalProgressChanged;
+
     #region Properties
 
     public override int Level
@@ -199,7 +205,15 @@
         set
         {
             // Values outside 0..100 are clamped, e.g. 130 is stored as 100 and -5 as 0.
-            portalProgress = Mathf.Clamp(value, 0, 100);
+            int newProgress = Mathf.Clamp(value, 0, 100);
+
+            // Compared after clamping, so assigning 130 to a pet already at 100 raises nothing.
+            if (portalProgress != newProgress)
+            {
+                // Stored first, so that handlers read the new value.
+                portalProgress = newProgress;
+                OnPortalProgressChanged(EventArgs.Empty);
+            }
         }
     }
 
@@ -556,6 +570,18 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="E:PortalProgressChanged" /> event.
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+    private void OnPortalProgressChanged(EventArgs e)
+    {
+        if (PortalProgressChanged != null)
+        {
+            PortalProgressChanged(this, e);
+        }
+    }
+
+    /// <summary>
     /// Updates the level dependent stats.
     /// </summary>
     private void UpdateLevelDependentStats()
